A failed read leaves a VoIP call state half changed. When wire bytes are rejected at the cid or prompt, the method returns false, yet the state, call id and active flag have already been overwritten; a JSON value that throws partway does the same. The object then describes a call that never existed. A read should either apply completely or leave every field as it was, for both wire and JSON. The wire code is also deeply nested and spells out its four-byte words by hand everywhere, so please rework it. Packed bytes, accepted input, shorter structs and exceptions must stay the same.

UnpackWireBytes reads the size word, narrows the limit to the declared struct size, and then works through state, callId, active, cid and prompt. Each value goes straight into the object's own field the moment it is read. Whether the rest of the struct is sound is only known later, so a false result says nothing about how much of the object has already changed.

Take an object that holds callId 3, active false and cid "101". It receives a 25-byte struct whose size word is 25, whose callId is 7, whose active word is 1 and whose cid length word says 50. After the length word the position is 20, and 20 plus 50 is past the limit of 25, so the result is false. Under the present lines the object now holds the new state, callId 7 and active true, next to cid "101" and the old prompt. Under the new lines it still holds all five old values, and the result is still false.

FromJson has the same weakness in another form. It assigns state, then callId, active and cid, then prompt, and any of those conversions can throw. If callId is 7 and active is the text "yes", the cast to bool throws after state and callId are already stored. If only the prompt name is wrong, four of the five fields are new and one is old. The exception reaches the caller, but a caller that catches it and keeps the object is left with a mixture.

The cause is the same in both: decoding and applying are one step. I want them to be two, with a single place where decoded values reach the live object. A scratch VoIPCallState fits this well, because the class already has exactly the fields needed. AssignFrom copies the five fields from one instance to another, and both readers finish with it only when everything has gone well.

The scratch object cannot simply start from the constructor's defaults in the wire case. The present code accepts a struct that ends exactly at a field boundary and leaves the later fields alone. A 12-byte struct carrying only size, state and callId returns true today, and active, cid and prompt keep what they had. So the scratch copy first takes the current values through AssignFrom(this), and the decode then overlays whatever the struct carries. With callId 7 in such a struct, an object with cid "101" ends up with callId 7 and cid "101" both now and afterwards.

In the JSON case that first copy is unnecessary. FromJson assigns all five fields or throws, so nothing from the old object can survive a successful call. A fresh scratch object is enough there, and I keep the order of the conversions, so a value with two faults still throws for the first one, as it does today.

I consider saving the old values up front and restoring them on failure. For the wire reader that would need a restore on each failing path, or one at the end, and it would still miss an exception thrown from the array access when the given limit is larger than the buffer. In FromJson it would need a try block. Decoding to the side handles a false result and an exception alike, because the live fields are not touched until the end. The cost is one small object per read, which I accept for a message of this size.

Separate locals for the five values would also work, but the field decoding would then either stay in the one long method or need five ref parameters. Making UnpackFields an instance method that runs on the scratch object keeps the assignments looking as they do now. Its comment has to say plainly that a false result can leave its target half filled, since calling it on a live object would bring the problem back.

With the decode in its own method, the nesting can go too. Today every field sits inside the else branch of the one before it, so prompt is read under a long staircase of braces. Early returns express the same rule: too few bytes for the next word returns true only if the position equals the limit, and false otherwise. The cid length check still returns false outright when the text would run past the limit, and a length of 0 or 1 still gives an empty cid.

The four-byte words deserve one definition as well. The size, state, callId, cid length and prompt are each written out as four bytes with three shifts in the reader and again in the writer. Since I am rewriting the reading side anyway, leaving the writer with its own copies would mean that the byte order is stated once for reading and many times for writing. ReadWireInt32 and WriteWireInt32 sit side by side and state it once each.

The active flag needs a little care. The reader treats any nonzero byte among the four as true, and a big-endian integer is nonzero exactly when at least one of its bytes is nonzero, so comparing the word with 0 gives the same answer. The writer emits three zero bytes and then 1 or 0, which is exactly what the integers 1 and 0 produce. An incoming word of 1, 0, 0, 0 still reads as true.

callId and the cid length are unsigned. Converting them through int keeps all 32 bits, so a callId of 4294967295 packs as four bytes of 255 and reads back as the same number. The length goes back to UInt32 before it is compared with the limit, as it does now, so a length word with its top bit set is still refused. For cid "101" the length word remains 0, 0, 0, 4: three bytes of text and the terminator.

The index rule stays as it is. __index advances by the declared size only on success, which also skips trailing bytes that this reader does not know. UnpackFields takes its position by value, because the outer method needs only the verdict. I add a sentence to the comments on both unpack overloads and on FromJson, since callers can now rely on an untouched object after a failure.

Tests should start from an object with distinct values in all five fields and feed it structs that break inside callId, inside active, at an oversized cid length and inside prompt, checking each time that the result is false and that neither the fields nor the index move. They should also cover structs that end exactly after each field, returning true with the later fields kept. For JSON, a bad active and an unknown prompt name should both throw and change nothing. Finally, one packed example should be compared byte for byte with a fixed array, so that the wire layout is pinned independently of the reader.

@@ -148,6 +148,7 @@
 
 		// ************************************************************
 		// Unpack from wire bytes
+		// A false result leaves every field as it was
 		public bool UnpackWireBytes(byte[] __wireBytes)
 		{
 			int __position = 0;
@@ -158,6 +159,7 @@
 		// ************************************************************
 		// Unpack from wire bytes, beginning at given index and reading no
 		// further than given index limit
+		// A false result leaves every field and the index as they were
 		public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
 		{
 			int __position = __index;
@@ -167,10 +169,7 @@
 			if (__result)
 			{
 				// Unpack size of struct data
-				__structByteSize = (__wireBytes[__position++] << 24 |
-										__wireBytes[__position++] << 16 |
-										__wireBytes[__position++] << 8 |
-										__wireBytes[__position++]);
+				__structByteSize = ReadWireInt32(__wireBytes, ref __position);
 				if (__structByteSize <= sizeof(int) ||
 					 ((__index + __structByteSize) > __indexLimit))
 				{
@@ -180,97 +179,17 @@
 				{
 					// Don't read past end of struct data
 					__indexLimit = __index + __structByteSize;
-					UInt32 __str_length;
-
-					// Unpack field 'state'
-					if ((__position + sizeof(Int32)) > __indexLimit)
+
+					// Decode into a scratch copy, so that a failure further on leaves this
+					// object as it was. Starting from the current values keeps the fields
+					// that a shorter struct does not carry.
+					VoIPCallState __decoded = new VoIPCallState();
+					__decoded.AssignFrom(this);
+					__result = __decoded.UnpackFields(__wireBytes, __position, __indexLimit);
+
+					if (__result)
 					{
-						// As in the other fields, ending exactly at a boundary counts as success
-						// and leaves the later fields unchanged.
-						__result = (__position == __indexLimit);
-					}
-					else
-					{
-						// The enum value is not checked, so numbers that name no member are still
-						// stored.
-						state = (VoIPCallStateType) (__wireBytes[__position++] << 24 |
-							__wireBytes[__position++] << 16 |
-							__wireBytes[__position++] << 8 |
-							__wireBytes[__position++]);
-
-						// Unpack field 'callId'
-						if ((__position + sizeof(UInt32)) > __indexLimit)
-						{
-							__result = (__position == __indexLimit);
-						}
-						else
-						{
-							callId = (UInt32)(__wireBytes[__position++] << 24 |
-									__wireBytes[__position++] << 16 |
-									__wireBytes[__position++] << 8 |
-									__wireBytes[__position++]);
-
-							// Unpack field 'active'
-							if ((__position + sizeof(UInt32)) > __indexLimit)
-							{
-								__result = (__position == __indexLimit);
-							}
-							else
-							{
-								// Any nonzero byte in the four-byte word reads as true, so it does
-								// not matter which byte the writer used for the flag.
-								active = __wireBytes[__position] != 0 ||
-										 __wireBytes[__position + 1] != 0 ||
-										 __wireBytes[__position + 2] != 0 ||
-										 __wireBytes[__position + 3] != 0;
-								__position += 4;
-
-
-								// Unpack field 'cid'
-								if ((__position + sizeof(int)) > __indexLimit)
-								{
-									__result = (__position == __indexLimit);
-								}
-								else
-								{
-									__str_length = (UInt32)(__wireBytes[__position++] << 24 |
-														__wireBytes[__position++] << 16 |
-														__wireBytes[__position++] << 8 |
-														__wireBytes[__position++]);
-
-									if ((__position + __str_length) > __indexLimit)
-									{
-										__result = false;
-									}
-									else
-									{
-										if (__str_length > 1)
-										{
-											cid = System.Text.Encoding.UTF8.GetString(__wireBytes, __position, (int)(__str_length - 1));
-										}
-										else
-										{
-											cid = String.Empty;
-										}
-
-										__position += (int)__str_length;
-				
-										// Unpack field 'prompt'
-										if ((__position + sizeof(Int32)) > __indexLimit)
-										{
-											__result = (__position == __indexLimit);
-										}
-										else
-										{
-											prompt = (VoIPPrompt) (__wireBytes[__position++] << 24 |
-												__wireBytes[__position++] << 16 |
-												__wireBytes[__position++] << 8 |
-												__wireBytes[__position++]);
-										}
-									}
-								}
-							}
-						}
+						AssignFrom(__decoded);
 					}
 				}
 			}
@@ -284,6 +203,116 @@
 			}
 
 			return __result;
+		}
+
+
+		// ************************************************************
+		// Unpack the fields that follow the size word into this object
+		// !!! A false result can leave this object half filled, so call
+		// it on a scratch object only
+		bool UnpackFields(byte[] __wireBytes, int __position, int __indexLimit)
+		{
+			// Ending exactly at a field boundary counts as success and leaves the later
+			// fields unchanged. Ending inside a field is a failure.
+
+			// Unpack field 'state'
+			if ((__position + sizeof(Int32)) > __indexLimit)
+			{
+				return (__position == __indexLimit);
+			}
+
+			// The enum value is not checked, so numbers that name no member are still
+			// stored.
+			state = (VoIPCallStateType)ReadWireInt32(__wireBytes, ref __position);
+
+			// Unpack field 'callId'
+			if ((__position + sizeof(UInt32)) > __indexLimit)
+			{
+				return (__position == __indexLimit);
+			}
+
+			callId = (UInt32)ReadWireInt32(__wireBytes, ref __position);
+
+			// Unpack field 'active'
+			if ((__position + sizeof(UInt32)) > __indexLimit)
+			{
+				return (__position == __indexLimit);
+			}
+
+			// Any nonzero byte in the four-byte word reads as true, so it does
+			// not matter which byte the writer used for the flag.
+			active = ReadWireInt32(__wireBytes, ref __position) != 0;
+
+			// Unpack field 'cid'
+			if ((__position + sizeof(int)) > __indexLimit)
+			{
+				return (__position == __indexLimit);
+			}
+
+			UInt32 __str_length = (UInt32)ReadWireInt32(__wireBytes, ref __position);
+
+			if ((__position + __str_length) > __indexLimit)
+			{
+				return false;
+			}
+
+			// The length includes the null terminator
+			if (__str_length > 1)
+			{
+				cid = System.Text.Encoding.UTF8.GetString(__wireBytes, __position, (int)(__str_length - 1));
+			}
+			else
+			{
+				cid = String.Empty;
+			}
+
+			__position += (int)__str_length;
+
+			// Unpack field 'prompt'
+			if ((__position + sizeof(Int32)) > __indexLimit)
+			{
+				return (__position == __indexLimit);
+			}
+
+			prompt = (VoIPPrompt)ReadWireInt32(__wireBytes, ref __position);
+
+			return true;
+		}
+
+
+		// ************************************************************
+		// Take over all field values of a completely decoded object
+		void AssignFrom(VoIPCallState __source)
+		{
+			state = __source.state;
+			callId = __source.callId;
+			active = __source.active;
+			cid = __source.cid;
+			prompt = __source.prompt;
+		}
+
+
+		// ************************************************************
+		// Read a four-byte word, most significant byte first, and
+		// increment index
+		static int ReadWireInt32(byte[] __wireBytes, ref int __index)
+		{
+			return (__wireBytes[__index++] << 24 |
+					__wireBytes[__index++] << 16 |
+					__wireBytes[__index++] << 8 |
+					__wireBytes[__index++]);
+		}
+
+
+		// ************************************************************
+		// Write a four-byte word, most significant byte first, and
+		// increment index
+		static void WriteWireInt32(byte[] __destination, ref int __index, int __value)
+		{
+			__destination[__index++] = (byte)(__value >> 24);
+			__destination[__index++] = (byte)(__value >> 16);
+			__destination[__index++] = (byte)(__value >> 8);
+			__destination[__index++] = (byte)(__value);
 		}
 
 		// ************************************************************
@@ -312,38 +341,21 @@
 		void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
 		{
 			// Pack struct size
-			__destination[__index++] = (byte)(__structSize >> 24);
-			__destination[__index++] = (byte)(__structSize >> 16);
-			__destination[__index++] = (byte)(__structSize >> 8);
-			__destination[__index++] = (byte)(__structSize);
+			WriteWireInt32(__destination, ref __index, __structSize);
 
 			// Pack state field
-			__destination[__index++] = (byte)((Int32)state >> 24);
-			__destination[__index++] = (byte)((Int32)state >> 16);
-			__destination[__index++] = (byte)((Int32)state >> 8);
-			__destination[__index++] = (byte)((Int32)state);
+			WriteWireInt32(__destination, ref __index, (Int32)state);
 
 			// Pack callId field
-			__destination[__index++] = (byte)(callId >> 24);
-			__destination[__index++] = (byte)(callId >> 16);
-			__destination[__index++] = (byte)(callId >> 8);
-			__destination[__index++] = (byte)(callId);
-
-			// Pack padding
-			__destination[__index++] = 0;
-			__destination[__index++] = 0;
-			__destination[__index++] = 0;
-
-			// Pack active field
-			__destination[__index++] = (byte)(true == active ? 1 : 0);
+			WriteWireInt32(__destination, ref __index, (Int32)callId);
+
+			// Pack active field, three padding bytes followed by the flag
+			WriteWireInt32(__destination, ref __index, true == active ? 1 : 0);
 			
 			// Pack cid field
 			byte[] stringBytes = System.Text.Encoding.UTF8.GetBytes(cid);
 			int dwordLen = stringBytes.Length + sizeof(byte);	// Size + null terminator
-			__destination[__index++] = (byte)(dwordLen >> 24);
-			__destination[__index++] = (byte)(dwordLen >> 16);
-			__destination[__index++] = (byte)(dwordLen >> 8);
-			__destination[__index++] = (byte)(dwordLen);
+			WriteWireInt32(__destination, ref __index, dwordLen);
 
 			stringBytes.CopyTo(__destination, __index);
 			__index += stringBytes.Length;
@@ -351,10 +363,7 @@
 
 
 			// Pack prompt field
-			__destination[__index++] = (byte)((Int32)prompt >> 24);
-			__destination[__index++] = (byte)((Int32)prompt >> 16);
-			__destination[__index++] = (byte)((Int32)prompt >> 8);
-			__destination[__index++] = (byte)((Int32)prompt);
+			WriteWireInt32(__destination, ref __index, (Int32)prompt);
 		}
 
 
@@ -381,17 +390,24 @@
 
 		// ************************************************************
 		// Convert data from a JSON value
+		// An exception leaves every field as it was
 		public void FromJson(JsonNode jvalue)
 		{
+			// Every field is set below or an exception is thrown, so the scratch object
+			// does not need the current values.
+			VoIPCallState __parsed = new VoIPCallState();
+
 			// JsonObject as source
-			state = (VoIPCallStateType)System.Enum.Parse(typeof(VoIPCallStateType), jvalue["state"].ToString());
+			__parsed.state = (VoIPCallStateType)System.Enum.Parse(typeof(VoIPCallStateType), jvalue["state"].ToString());
 			// These casts throw when the key is missing or has the wrong JSON type.
-			callId = (UInt32)jvalue["callId"];
-			active = (bool)jvalue["active"];
-			cid = (string)jvalue["cid"];
+			__parsed.callId = (UInt32)jvalue["callId"];
+			__parsed.active = (bool)jvalue["active"];
+			__parsed.cid = (string)jvalue["cid"];
 			// Enum.Parse is case-sensitive here and also accepts numeric strings; a null node
 			// throws on ToString.
-			prompt = (VoIPPrompt)System.Enum.Parse(typeof(VoIPPrompt), jvalue["prompt"].ToString());
+			__parsed.prompt = (VoIPPrompt)System.Enum.Parse(typeof(VoIPPrompt), jvalue["prompt"].ToString());
+
+			AssignFrom(__parsed);
 		}
 
 
